The list response hands callers a full folder hierarchy: each list has a root folder, and each folder holds an array of subfolders. The contracts offer nothing for working with it beyond the raw arrays. A caller holding a folder's ID has to write its own recursion to find that folder or the list it belongs to, and again to learn how many files sit below it. Callers should be able to ask a folder, a list or the whole response directly. Unset arrays and failed responses must be tolerated, and the wire format must not change.

The contracts describe folders as a tree. The comment on FBSPFolder says its SubFBSPFolder array lets a folder hold further folders, serialized in full under the parent. FBSPList holds one root folder, and FBSPListFolderGetListRespose holds an array of lists. So a client receives the whole hierarchy in one answer, three levels of container deep before the folder nesting even begins.

What is missing is any way to ask that hierarchy a question. The places where these classes end are property pairs such as Properties, SPAddress and FBSPLists, each a bare getter and setter. Whoever holds a folder ID and wants the folder must loop over the lists, check each for a root, and recurse through arrays that may be null. That is easy to get slightly wrong, and each consumer would have to get it right separately.

The need follows from how the data is used. The service turns the FolderID string of a request into a Guid before it fetches the folder, so an ID is what identifies a folder between calls. It also fills FileCount from the Files collection of a single SharePoint folder, which means the number covers that folder alone and says nothing of the folders beneath it. Finding a folder by ID and adding up a subtree are therefore the two questions the present shape leaves open.

I want one walk over the tree and everything else built on it. EnumerateFolders on FBSPFolder yields the folder itself, then each subfolder's own walk, in array order. FindFolder and GetTotalFileCount are short loops over that sequence. Keeping the traversal in one method means the rules about null arrays and null entries are written once, and a client that needs some other question answered can loop over the same sequence.

Take a root folder with FileCount 2, whose SubFBSPFolder array holds folder B with FileCount 3 and then a null entry, where B holds folder C with FileCount 4. Today root.FileCount gives 2, and getting further means reading SubFBSPFolder[0] and then its own SubFBSPFolder[0] by hand. With the new methods EnumerateFolders yields root, B, C, and GetTotalFileCount returns 9. FileCount itself still reads 2, because I leave that property alone.

For the lookup, suppose C carries a particular UniqueId. Calling FindFolder on the root with that value passes over root and B and returns the C instance itself, not a copy, so a caller can go on to read its subfolders. With an ID that no folder carries, the loop runs out and the result is null. I prefer null to an exception here, since a folder missing from the answer is an ordinary outcome: it may have been deleted since the ID was noted.

Guid.Empty needs its own rule. A Guid that nobody sets is Guid.Empty, so a plain comparison would let a search for the empty ID match the first folder whose UniqueId was never filled in. That would look like a hit while meaning nothing. FindFolder returns null for Guid.Empty before it walks anything, and the lookups on the list and the response inherit the rule because they end up in the same method.

On FBSPList both methods start from the root folder. When it is null, FindFolder gives null and GetTotalFileCount gives 0. I keep the total separate from the existing ItemCount rather than trying to reconcile the two. ItemCount is assigned by whoever fills the list, and it probably counts list items, which need not be the same thing as files, so I say in the comment that the two may differ.

On the response there are two lookups. FindListByFolder returns the list whose tree contains the folder, and FindFolder returns the folder itself. Both are useful, because a folder found in a response with many lists leaves the question of which list it came from. FindFolder asks for the list first and then searches that list again, so the matching tree is walked twice. For a tree already in memory I accept that in exchange for a single loop over the lists.

The failure path matters for this class. Its comment states that FBSPLists stays null there, with only UserInfo and ResultInfo set. FindListByFolder therefore checks the array before looping, and a null list inside the array is skipped too. A failed response then answers null to both lookups. That does not tell failure apart from a missing folder, so callers still have to look at ResultInfo; the comment on the class should say what the lookups do in that case.

The wire format is the constraint I care about most. These classes are marked DataContract and their properties are marked DataMember one by one, so the serializer only writes what is marked. The new members are methods without that attribute and put nothing into a message. This is also why I do not store a computed total in a new data member: that would change the contract and could disagree with the tree it travels with. I likewise avoid making FBSPFolder itself enumerable, since a contract type that is also a sequence blurs what it is to the serializer and to the reader.

Cycles deserve a thought. The comment on FBSPFolder already says that a folder placed inside its own subtree cannot be serialized, so a tree that arrives in a message has none. Only code that builds folders by hand could produce one, and the recursive walk would then never finish properly. Tracking visited folders would cost every caller something for a shape the contract already rules out, so I extend that comment to say such a folder must not be walked. The recursion goes as deep as the folders nest, which is modest in practice.

Two comments need care. The opening comment says all members are unchecked get/set pairs, which stops being true once there are methods, so it has to speak of data members and mention the lookups. The iterator's return type needs System.Collections.Generic. I stay with plain loops and no lambdas, which suits the style here and asks nothing new of the project's references. One limit remains: a client that works with types generated from the service metadata probably will not get these methods, only code that references the contracts directly. That still has to be checked per client.

A test should build the root, B, null, C tree above and pin the order of the walk, the total of 9, and the identity of the folder found. It should check that Guid.Empty finds nothing even when some folder has no ID, and that a list without a root answers null and 0. For the response it should use two lists with the folder in the second, so that FindListByFolder returns the second, and then leave FBSPLists null and expect null. Finally, serializing a filled FBSPFolder should yield only elements named after the data members.

@@ -4,10 +4,12 @@
  * carries the caller's UserInfo. Responses add a ResultInfo, which the parameterless response
  * constructor presets to success while the two-argument constructor takes a prepared one, the form
  * the service uses on failure. FBSPList, FBSPFolder, FBSPFile and FBSPField hold list, folder and
- * file data, with folders nesting through a subfolder array. All members are unchecked get/set
- * pairs over private fields.
+ * file data, with folders nesting through a subfolder array. All data members are unchecked get/set
+ * pairs over private fields; the methods that search the folder tree are not data members and never
+ * reach the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DORLERIA.FortisBlue.Server.FBSPIntegrationContracts
@@ -267,7 +269,8 @@
     /// <summary>
     /// Folder description whose SubFBSPFolder array lets a folder hold further folders, forming a
     /// tree that is serialized in full under its parent. The contract does not preserve object
-    /// references, so a folder placed inside its own subtree cannot be serialized.
+    /// references, so a folder placed inside its own subtree cannot be serialized. Such a folder must
+    /// not be walked with EnumerateFolders or the methods built on it either.
     /// </summary>
     [DataContract]
     public class FBSPFolder
@@ -376,6 +379,74 @@
         }
 
         #endregion
+
+        #region Folder tree
+        /// <summary>
+        /// Walks this folder and everything below it, each parent before its subfolders and
+        /// siblings in array order. Null subfolder arrays and null entries are skipped.
+        /// </summary>
+        public IEnumerable<FBSPFolder> EnumerateFolders()
+        {
+            yield return this;
+
+            if (_subFolders == null)
+            {
+                yield break;
+            }
+
+            foreach (FBSPFolder subFolder in _subFolders)
+            {
+                if (subFolder == null)
+                {
+                    continue;
+                }
+
+                foreach (FBSPFolder folder in subFolder.EnumerateFolders())
+                {
+                    yield return folder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns this folder or the first one below it with the given UniqueId, or null when
+        /// there is none. Guid.Empty never matches, since it only marks folders whose ID was not
+        /// set.
+        /// </summary>
+        public FBSPFolder FindFolder(Guid uniqueId)
+        {
+            if (uniqueId == Guid.Empty)
+            {
+                return null;
+            }
+
+            foreach (FBSPFolder folder in EnumerateFolders())
+            {
+                if (folder.UniqueId == uniqueId)
+                {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up FileCount over this folder and everything below it, while FileCount itself
+        /// keeps the value the producer assigned to this one folder.
+        /// </summary>
+        public int GetTotalFileCount()
+        {
+            int total = 0;
+
+            foreach (FBSPFolder folder in EnumerateFolders())
+            {
+                total += folder.FileCount;
+            }
+
+            return total;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -428,7 +499,8 @@
         string _sPaddress;
         /// <summary>
         /// Holds a single FBSPFolder, which may carry its own subfolder tree, so one list can
-        /// serialize a deep hierarchy.
+        /// serialize a deep hierarchy. The folder methods of this class start here and treat null
+        /// as an empty tree.
         /// </summary>
         FBSPFolder _rootFolder;
 
@@ -532,6 +604,31 @@
             set { _sPaddress = value; }
         }
 
+        #endregion
+
+        #region Folder tree
+        /// <summary>
+        /// Returns the folder with the given UniqueId from the tree under RootFolder, the root
+        /// included, or null when there is none.
+        /// </summary>
+        public FBSPFolder FindFolder(Guid uniqueId)
+        {
+            if (_rootFolder == null)
+            {
+                return null;
+            }
+
+            return _rootFolder.FindFolder(uniqueId);
+        }
+
+        /// <summary>
+        /// Adds up the files of every folder in the list. ItemCount is assigned by the producer
+        /// and may differ from this total.
+        /// </summary>
+        public int GetTotalFileCount()
+        {
+            return _rootFolder == null ? 0 : _rootFolder.GetTotalFileCount();
+        }
         #endregion
     }
 
@@ -696,7 +793,7 @@
 
     /// <summary>
     /// Response for the list request. FBSPLists stays null on the failure path, where only UserInfo
-    /// and ResultInfo are set.
+    /// and ResultInfo are set; the folder lookups then return null.
     /// </summary>
     [DataContract]
     public class FBSPListFolderGetListRespose : ResposeBase
@@ -726,6 +823,38 @@
         {
             get { return _spLists; }
             set { _spLists = value; }
+        }
+
+        /// <summary>
+        /// Returns the first list whose folder tree holds the given folder ID, or null when no
+        /// list does.
+        /// </summary>
+        public FBSPList FindListByFolder(Guid folderId)
+        {
+            if (_spLists == null)
+            {
+                return null;
+            }
+
+            foreach (FBSPList list in _spLists)
+            {
+                if (list != null && list.FindFolder(folderId) != null)
+                {
+                    return list;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the folder trees of all lists and returns the folder, or null when it is in
+        /// none of them.
+        /// </summary>
+        public FBSPFolder FindFolder(Guid uniqueId)
+        {
+            FBSPList list = FindListByFolder(uniqueId);
+            return list == null ? null : list.FindFolder(uniqueId);
         }
 
     }
